A ball leaves the cannon at a speed proportional to the offset to its target, with nothing allowed for gravity, so it always passes below the point it was aimed at, and weaker cannons miss by more. Level designers need a per-cannon choice to have the ball actually pass through the aimed point. Cannons that do not opt in must shoot exactly as they do now.

The launch velocity is the offset from the ball point to the target, times power, times 0.2. That is the velocity for a straight flight, and the ball then falls under gravity on the way. Because the speed scales with distance, the time to reach the target is the same for every target: one divided by power times 0.2. The miss is therefore a constant drop for a given cannon, and it grows with the square of that time as power goes down. Designers can only hide this by placing the aim marker too high and redoing it whenever power changes.

With power 25, gravity of -9.81 and a gravity scale of 1, an offset of (2, 1) gives a velocity of (10, 5) today. After 0.2 seconds the ball is level with the target in x but only about 0.80 up, not 1. Cancelling the drop takes half of gravity times the flight time, about 0.98, so the new velocity is (10, 5.98) and the height at that moment is 1. With power 10 the flight takes 0.5 seconds: (4, 2) falls short by about 1.23, and (4, 4.45) meets the point.

I make this a public bool, compensateGravity, that is off by default. Existing levels are presumably tuned around the present arc, and code that sets up a cannon by assigning eliminatorCannon and the aim object's position keeps its current shots. Raising power instead would shrink the drop but also change the speed and feel of every shot. The correction goes into a new method used only when the ball is launched, and GetForceFrom keeps its result. It probably also feeds the minSpeedForShoot check, and a lift added there could let through short taps that are dropped now. The factor 0.2 becomes a shared constant, so the flight time cannot drift away from the velocity formula; the order of multiplication stays, so the numbers do too.

The lift uses the gravity scale of the ball's own rigid body, read at launch, since the regular and boss balls may well differ. A power of zero would mean dividing by zero, so a power that is not positive gets the plain velocity. Drag on the ball is not accounted for. The barrel probably still points straight at the target, so a compensated ball leaves a little steeper than the barrel looks, roughly 31 degrees against 27 in the first example. I accept that and say so in the field's comment. The summary at the top calls the velocity purely proportional, so it needs a mention of the lift.

A test should pin down that with the option off the velocity is exactly (10, 5) for the first example, and that with it on the ball passes through the target. That needs a small tolerance, because the physics engine moves in fixed steps. A second power value and a gravity scale other than 1 are worth covering, as is zero power, which should give a zero velocity and not an infinite one.

@@ -1,6 +1,7 @@
 /*
  * Aims a cannon and fires bombs with a velocity proportional to the offset from the barrel to a
- * target point. A player cannon is driven from LateUpdate: while the finger or mouse is held, the
+ * target point, plus a lift against gravity when compensateGravity is set.
+ * A player cannon is driven from LateUpdate: while the finger or mouse is held, the
  * barrel turns in 4-degree steps toward the point, and on release ShootToPoint snaps it and starts
  * the shot. An eliminator cannon instead fires at its aim object on a timer or when a button sends
  * ButtonPressedMessage. ShootCannon plays the recoil animations and hands ShootCannonBall to the
@@ -38,6 +39,17 @@
 	/// ShootToPoint.
 	/// </summary>
 	public Vector2 minSpeedForShoot = new Vector2 (2f, 3f);
+	
+	/// <summary>
+	/// When set, the ball is launched with enough lift to pass through the target point instead of
+	/// dropping below it. The ball then leaves slightly steeper than the line to the target.
+	/// </summary>
+	public bool compensateGravity;
+	
+	/// <summary>
+	/// Launch speed per unit of offset and unit of power.
+	/// </summary>
+	private const float FORCE_FACTOR = 0.2f;
 	
 	public AudioSource emptyCannonAS;
 	public AudioClip[] shootingSounds;
@@ -343,7 +355,8 @@
 		
 		// The ball is thrown by setting its velocity directly, so its mass does not change the
 		// launch speed.
-		cannonBallObj.GetBombRigidBody ().velocity = GetForceFrom (_cannonBallPoint.position, aimPos);
+		Rigidbody2D bombRigidBody = cannonBallObj.GetBombRigidBody ();
+		bombRigidBody.velocity = GetLaunchVelocity (_cannonBallPoint.position, aimPos, bombRigidBody.gravityScale);
 
 		if (!eliminatorCannon) {
 			// Only player shots post SHOOT_CANNON_NOTIFY and, outside tutorials, move the
@@ -392,7 +405,24 @@
 	{
 		// Velocity is the offset times power times 0.2; with power 25 an offset of (2, 1) gives
 		// (10, 5).
-		return (toPos - fromPos) * power * 0.2f;
+		return (toPos - fromPos) * power * FORCE_FACTOR;
+	}
+	
+	private Vector2 GetLaunchVelocity(Vector3 fromPos, Vector3 toPos, float gravityScale)
+	{
+		Vector2 velocity = GetForceFrom(fromPos, toPos);
+		// Without a positive power the ball never travels to the target, so there is no flight
+		// time to compensate for.
+		if (!compensateGravity || power <= 0f) {
+			return velocity;
+		}
+		
+		// Speed grows with the offset, so the flight time is the same for every target; with
+		// power 25 it is 0.2 seconds.
+		float timeToTarget = 1f / (power * FORCE_FACTOR);
+		// Gravity moves the ball by g * t * t / 2 in that time, which a velocity of -g * t / 2
+		// cancels.
+		return velocity - Physics2D.gravity * gravityScale * timeToTarget * 0.5f;
 	}
 	
 	private void _RotateDulo(Vector3 pPos, bool pInstant = true) {
